A freshly loaded level does not start in the state a player would see. The game-over panel is created switched on, so the status line ends in "game over" before anything has happened. The key image is also switched on, so the line reads "key shown" before the key is picked up. Only the victory panel starts hidden. A new level should report "playing" with the key hidden. The game-over panel should appear only when the game ends, and the key image only after pickup. Any check of the status line from load onward relies on this.

The load method builds the manager's two panels and the key image as bare GameObjects. Each one registers itself in the scene when constructed, and all start active. Only the victory panel is switched off, with an explicit SetActive(false) right after it is made. The game-over panel and the key image get no such call. That asymmetry is the bug. In a saved Unity scene, UI like this is switched off in the inspector and shown by a script when its moment comes. The stub has no inspector, so load must set that starting state itself.

Two readings in status follow from it. The state string checks victoryPanel.activeInHierarchy first, then gameOverPanel.activeInHierarchy. With the game-over panel active from the start, a level that has not run a single frame reports "game over". The key column tests GameObject.Find("KeyImage") != null. Find sees only active objects, so an active image reads as "shown". Right after Level.load, as the program and the tests call it, the line ends in "key shown | ... | game over". It should end in "key hidden | ... | playing".

The key image is handed to KeyController as keyImage, next to a pickup sound. That strongly suggests the controller turns the image on when the key is collected, not off. Likewise the game-over panel is probably shown by the manager when the player dies. The victory panel is already treated that way. If one of those scripts also hides its object in its own start-up, hiding it again here does no harm. So starting them hidden is safe either way.

I could add two more SetActive(false) lines beside the existing one. But the same create-then-hide pair would then appear three times, and the next UI object added could easily miss it again, as the game-over panel and key image already do. Instead I want a small helper next to thing() that makes a named object and switches it off. The two panels and the key image all go through it, so the victory panel's starting state is set the same way as the others. Its behaviour does not change. The constructor has already registered the object, so it stays in the scene list. A hidden object is still a real object the manager and the key controller hold, and they can turn it on later. It just stops being visible to Find until then.

I am not touching the hearts and pots. They start shown, and the status counts them down from 5 and 3 as they are hidden. That is the opposite lifecycle and already right. SharedAudio and CoinText also stay active: the scripts probably find them by name, and Find would miss them if they were switched off. For the same reason the new helper must not be used for anything a script looks up with Find.

The file's opening comment describes what status reads and why hidden objects count as gone. It should also say that the panels and the key image start hidden, so a reader knows a fresh level reads as playing with no key. The remark in status that victory wins when both panels are active stays true and needs no change.

For a test, the simplest pin is the status line straight after Level.load. It should contain "key hidden" and end in "playing". Before the fix it contains "key shown" and ends in "game over". A second check should show the key column turning to "shown" once the player walks over the key at x 50. Another should show "game over" appearing only after the player's health reaches 0. That guards against the scripts having relied on the old starting state.

One edge case: the helper calls SetActive(false) after construction, exactly as the old victory panel lines did, so registration order in the scene is unchanged. Nothing else that load builds depends on these three objects being active.

@@ -5,7 +5,8 @@
  * and the chest. Each GameObject registers itself in the scene as it is constructed, and load
  * clears the scene first, so each call starts a fresh level. status reads the live scene back
  * through GameObject.Find, which sees only active objects, so hidden hearts, pots and the key
- * image count as gone.
+ * image count as gone. The game-over and victory panels and the key image start hidden, as UI a
+ * saved scene keeps switched off, so a fresh level reads as playing with no key held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,14 +28,16 @@
         var manager = thing("GameManager", "Untagged", 0, 0).AddComponent<GameManager>();
         manager.coinClip = clip("coin");
         manager.playerVictory = clip("victory");
-        manager.gameOverPanel = new GameObject("GameOverPanel");
-        manager.victoryPanel = new GameObject("VictoryPanel");
-        manager.victoryPanel.SetActive(false);
+        // Both panels start hidden, so status reads the game as over or won only once a script
+        // shows one of them.
+        manager.gameOverPanel = hidden("GameOverPanel");
+        manager.victoryPanel = hidden("VictoryPanel");
         // These objects act on nothing; they exist to be found by name with GameObject.Find.
         // Hearts and pots are numbered from 1 to match the loops in shown.
         new GameObject("SharedAudio").AddComponent<AudioSource>();
         new GameObject("CoinText").AddComponent<Text>();
-        var keyImage = new GameObject("KeyImage");
+        // The key image stays hidden until the key is picked up, so status starts with "key hidden".
+        var keyImage = hidden("KeyImage");
         for(int i = 1; i <= 5; i++){
             new GameObject("Heart" + i);
         }
@@ -213,6 +216,14 @@
         return made;
     }
 
+    // An object that starts switched off: it stays in the scene, but GameObject.Find skips it until
+    // a script calls SetActive(true) on it.
+    static GameObject hidden(string name){
+        var made = new GameObject(name);
+        made.SetActive(false);
+        return made;
+    }
+
     static T add<T>(GameObject owner, float width, float height) where T : Collider2D, new(){
         // Size is in world units, because the stub's colliders ignore scale.
         var collider = owner.AddComponent<T>();
